When the same composition is registered in several part slots, mixing tagged and untagged requests goes wrong. An untagged request takes over a slot that a tagged part is playing in, and a tagged request takes over one playing an untagged part, even though another slot is idle. Fetching, stopping or asking the priority of an untagged part can also settle on an idle slot. Parts should keep playing side by side while an idle slot remains, and those calls should reach the part that is really playing. Setups with a single slot per composition must behave as before.

The trouble comes from one value carrying two meanings. An empty string in `authPartsTags` marks a slot that nobody uses, and it is also the tag of a part that was requested without one. `authPartsDispFlags` already separates the two cases, but the slot choice in `requestAuthParts` never looks at it.

The present condition in `requestAuthParts` accepts any slot with the right composition when the tag is empty, whatever that slot is doing. When the tag is not empty it accepts any slot whose stored tag is empty, and that includes a slot playing an untagged part. So each kind of request can evict the other while an idle slot sits right next to it.

Take two slots, 0 and 1, both registered as "CHIP". A request for "CHIP" with tag "A" takes slot 0. A second request for "CHIP" without a tag also matches slot 0, because an empty tag accepts the first slot with the right composition. The caller of the first request loses its part, and slot 1 stays idle. With the new rule the second request finds no untagged part playing, passes over slot 0 because its flag is set, and lands on slot 1.

The reverse order fails in the same way. An untagged request takes slot 0, whose stored tag is then empty, so a request with tag "A" sees slot 0 as free and takes it. Under the new rule the idle pass skips slot 0 and picks slot 1, and both parts play.

I want the choice to be an order of preference and not a stricter filter. A filter that only admits idle slots is the obvious shorter fix, but it would return null where callers get a player today. With one "CHIP" slot, an untagged request made while "A" is playing currently gets that slot, and a tagged request made while an untagged part is playing does too. So the order is the untagged part already playing, then an idle slot, then the old acceptance rule as a last resort. The last pass keeps the old refusal as well: a tagged request still cannot take a slot that holds another tag.

The first pass applies only to requests without a tag. Asking twice for an untagged part yields the same slot today, and that has to survive. If the idle slot came first, the second untagged request would start a second copy in slot 1. A repeated request with the same non-empty tag is different: at present it moves on to another slot with an empty tag, so I leave it out of the first pass. It still goes to an idle slot when there is one.

Fixing the request alone would expose the lookups. Suppose "A" plays in slot 0, an untagged part plays in slot 1, and then "A" is stopped. Slot 0 is idle with an empty tag again. `destroyAuthParts` for "CHIP" without a tag matches slot 0 first, resets a player that is already at rest and breaks out, leaving slot 1 on screen. `getAuthPartsPlayer` also matches slot 0, sees its flag is false and returns null, although slot 1 holds exactly the part asked for. Both therefore need to test whether the slot is playing as part of the match, so that the search goes on to slot 1.

That makes `destroyAuthParts` do nothing when no matching part is playing, where it now pauses, hides and rewinds the first idle slot with an empty tag. I accept this, because such a slot should already be paused and hidden. The null check on the player can go with it, provided the flag is only ever set for a slot that has a player; I expect that holds, since the request loop skips slots without one, but it is worth confirming. For `getAuthPartsPlayer`, null still means that nothing matching is playing, so `requestOrGetAuthParts` still falls through to a request in that case.

`getAuthPartsPriority` needs a softer version. It can answer for an idle slot today, and callers may ask before anything is playing, or ask about a dummy entry that only reserves a place. I keep the first match as a fallback and let a playing match override it. With base priority 10 and two slots, slot 0 gives 10 + 2 - 0 - 1 = 11 and slot 1 gives 10. In the state above, with slot 0 idle and the untagged part in slot 1, the present code answers 11 and the new code answers 10. The value itself stays the index-derived one, not the one stored in the param, because changing that is a separate question.

One consequence deserves attention. An untagged part that used to land in slot 0 by eviction can now land in slot 1, and its priority and other settings come from that slot's param. That is right when several slots exist to be shown together, but a scene that registers the same composition twice with different settings will see the second set in that situation. The callers I know of mostly either pass a tag such as "YAKU_CHIP__POS" consistently for request and stop, or read an untagged part such as "ARROW"; with matching calls like these I expect no difference for them.

I considered giving untagged parts a private marker as their stored tag, which would let the old comparisons stand. It would mean translating the tag on every way in and would add a reserved string that a real layer name might collide with. The flag array already holds the fact I need, so the smaller step is to consult it, with a comment on the field saying which array answers which question.

A test should use two slots of one composition and cover both request orders, checking that two different players come back and both remain reachable. It should then stop the tagged part and check that fetching, priority and stopping without a tag all reach slot 1. With a single slot it should check that each kind of request still takes over as it does now, that a repeated untagged request returns the same player, and that a tagged request against a slot holding another tag still returns null. A dummy entry queried for its priority should keep its answer.

@@ -94,6 +94,8 @@
         AuthParam[] authPartsParams;
         AEPlayer[] authPartsPlayers;
         string[] authPartsTags;
+        // True while the slot is playing a part. An empty tag alone does not mean that the slot is
+        // idle, because a part requested without a tag has one too.
         bool[] authPartsDispFlags;
         int authPartsBasePriority;
         AEAuthScreenManager screenManager;
@@ -469,6 +471,40 @@
             return false;
         }
 
+        /// <summary>
+        /// The order in which requestAuthParts looks for a slot: for a request without a tag, the
+        /// untagged part already playing; then an idle slot; and only when neither exists, a slot
+        /// that is in use.
+        /// </summary>
+        enum SlotChoice { PlayingUntagged, Idle, InUse }
+
+        static readonly SlotChoice[] slotChoices = { SlotChoice.PlayingUntagged, SlotChoice.Idle, SlotChoice.InUse };
+
+        bool canTakeSlot(int i, string tag, SlotChoice choice)
+        {
+            bool untagged = this.authPartsTags[i] == string.Empty;
+            switch (choice) {
+                case SlotChoice.PlayingUntagged:
+                    return tag == string.Empty && untagged && this.authPartsDispFlags[i];
+                case SlotChoice.Idle:
+                    return this.authPartsDispFlags[i] == false;
+                default:
+                    // A request without a tag may take over any part, and one with a tag only an
+                    // untagged part.
+                    return tag == string.Empty || untagged;
+            }
+        }
+
+        /// <summary>
+        /// True when the slot is playing the part that was requested with this comp and tag.
+        /// </summary>
+        bool isPlayingAuthParts(int i, string authCompName, string tag)
+        {
+            return this.authPartsDispFlags[i] == true
+                && this.authPartsParams[i].authCompName == authCompName
+                && this.authPartsTags[i] == tag;
+        }
+
         void disposeAuthParts()
         {
             if (this.authPartsPlayers == null) return;
@@ -493,11 +529,10 @@
             if (this.authPartsPlayers == null) return null;
             if (this.requestAuthPartsOnlyExistLayer && tag != string.Empty && this.authPlayer != null
                 && AEFunctions.FindLayerByPath(this.authPlayer.composition, tag) == null) return null;
-            for (int i = 0; i < this.authPartsParams.Length; i++) {
-                if (this.authPartsParams[i].authCompName != authCompName || this.authPartsPlayers[i] == null) continue;
-                // With an empty tag the first slot with a matching comp is taken, even if it is in
-                // use; with a tag, only a free slot (one with an empty tag) is taken.
-                if (tag == string.Empty || (tag != string.Empty && this.authPartsTags[i] == string.Empty)) {
+            foreach (SlotChoice choice in slotChoices) {
+                for (int i = 0; i < this.authPartsParams.Length; i++) {
+                    if (this.authPartsParams[i].authCompName != authCompName || this.authPartsPlayers[i] == null) continue;
+                    if (canTakeSlot(i, tag, choice) == false) continue;
                     AuthParam param = this.authPartsParams[i];
                     this.authPartsPlayers[i].videoActive = true;
                     this.authPartsPlayers[i].audioActive = true;
@@ -533,9 +568,9 @@
         {
             if (this.authPartsPlayers == null) return;
             for (int i = 0; i < this.authPartsParams.Length; i++) {
-                // Only the first slot whose comp and tag both match is reset; the player is kept
-                // and rewound for reuse rather than destroyed.
-                if (this.authPartsParams[i].authCompName == authCompName && this.authPartsTags[i] == tag && this.authPartsPlayers[i] != null) {
+                // Only the first playing slot whose comp and tag both match is reset; the player is
+                // kept and rewound for reuse rather than destroyed.
+                if (isPlayingAuthParts(i, authCompName, tag)) {
                     this.authPartsPlayers[i].Pause();
                     this.authPartsPlayers[i].videoActive = false;
                     this.authPartsPlayers[i].audioActive = false;
@@ -551,14 +586,9 @@
         {
             if (this.authPartsPlayers == null) return null;
             for (int i = 0; i < this.authPartsParams.Length; i++) {
-                if (this.authPartsParams[i].authCompName == authCompName && this.authPartsTags[i] == tag) {
-                    // A matching slot that is not visible returns null, which makes
-                    // requestOrGetAuthParts request a fresh play.
-                    if (this.authPartsDispFlags[i] == false) {
-                        return null;
-                    }
-                    return this.authPartsPlayers[i];
-                }
+                // Idle slots are passed over. With no playing match the result is null, which makes
+                // requestOrGetAuthParts request a fresh play.
+                if (isPlayingAuthParts(i, authCompName, tag)) return this.authPartsPlayers[i];
             }
             return null;
         }
@@ -575,14 +605,19 @@
         public int getAuthPartsPriority(string authCompName, string tag = "")
         {
             if (this.authPartsPlayers == null) return 0;
+            int slot = -1;
             for (int i = 0; i < this.authPartsParams.Length; i++) {
-                if (this.authPartsParams[i].authCompName == authCompName && this.authPartsTags[i] == tag) {
-                    // This is the index-derived default priority, not the one stored in the param,
-                    // so it differs when the priority was set explicitly.
-                    return this.authPartsBasePriority + this.authPartsParams.Length - i - 1;
-                }
-            }
-            return 0;
+                if (isPlayingAuthParts(i, authCompName, tag)) {
+                    slot = i;
+                    break;
+                }
+                // The first idle match, which may be a dummy, answers only when none is playing.
+                if (slot < 0 && this.authPartsParams[i].authCompName == authCompName && this.authPartsTags[i] == tag) slot = i;
+            }
+            if (slot < 0) return 0;
+            // This is the index-derived default priority, not the one stored in the param, so it
+            // differs when the priority was set explicitly.
+            return this.authPartsBasePriority + this.authPartsParams.Length - slot - 1;
         }
 
         #endregion
